The contest list on the home page shows the same heading and the same dummy paragraph in every row, whatever contest the row stands for. Users therefore cannot tell one contest from another. Whoever builds the row template should be able to say which properties of the list item supply the heading and the description. A contest without a heading should keep the generic "About the Contest" caption, and one without a description should show none. Where nothing is specified, rows must look as they do now. The picture is out of scope.

CreateContestTemplate takes no arguments and returns a DataTemplate whose delegate builds a fresh view tree for each row. The two labels get their Text from literals, and nothing links them to the item behind the row. The comment at the top of the file says as much: no property is bound, so the list's data has no influence on what is drawn. A list of five contests gives five rows with the heading "About the Contest" and the same Lorem Ipsum paragraph.

The cure is a binding on each label, but I have to decide where the property names come from. Nothing in this code tells me the type of the contest item, so hard-coding a guess such as "Title" would tie the template to a name that may not exist. I prefer to let the caller pass the paths, as two optional string parameters, headerPath and contentPath, both null by default. A call without arguments still compiles and yields unbound labels with the fixed texts. The method is private, so any callers are in other parts of the HomePage class and probably call it with no arguments. The pages that open the home page only construct it, so they are not affected.

The bindings have to sit on the labels themselves. DataTemplate has its own SetBinding, but that applies to the root object the template creates, here the ViewCell, and not to a label several levels down. The labels are written inline in a nested initializer, where SetBinding cannot be called. A small helper, BindContestText, takes the label, attaches the binding if there is a path, and returns the same label, so the nested layout keeps its shape. I do not want to pull the labels out into locals before the return, because that would move most of the tree for no gain.

A missing value needs a different answer for each label. For the heading, "About the Contest" is a sensible generic caption, so it serves as both FallbackValue and TargetNullValue: the first covers a path that does not resolve on the item, the second a property that is null. For the description, falling back to the Lorem Ipsum paragraph would present dummy text as if it described a real contest, so that label gets an empty string. Since the caption is now needed as initial text and as substitute, it becomes one constant, ContestDefaultHeader, so the two cannot drift apart.

Take an item whose Title is "Spring Sprint" and whose Details is null. Today its row reads "About the Contest" beside the dummy paragraph. With headerPath "Title" and contentPath "Details" it reads "Spring Sprint" with an empty description. If Title is null as well, the heading goes back to "About the Contest". With no paths given, the same item produces exactly today's row.

The Binding constructor rejects an empty or whitespace path, and inside the delegate that exception would only surface while a row is being created. The helper therefore treats such a path like null and leaves the fixed text in place. An empty string value on the item is different: it is neither null nor unresolved, so it is shown as it is, and a contest with an empty title gets an empty heading. I accept that, since the item did supply a value.

The opening comment becomes false once text can be bound, so it has to describe the optional paths and say that the image remains unbound. A test should call CreateContent on the template, set the cell's BindingContext, and find the labels by their StyleId. It should pin down the unbound default, a resolved heading, a null heading, a null description, and a path the item does not have.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the home page's contest list as a static factory on the partial
  * HomePage class. Each generated row is a padded, shadowed frame holding a flex layout with an
- * image and two small gray labels. No property is bound to the row's item, so every row shows
- * identical fixed content whatever data the list supplies.
+ * image and two small gray labels. The label texts can be bound to the row's item by passing
+ * property paths to the factory; without paths every row shows identical fixed texts whatever
+ * data the list supplies. The image is never bound.
  */
 using FendaRex.Elnovia.DataTemplateSelectors;
 using FendaRex.Elnovia.Helpers;
@@ -17,11 +18,30 @@
 
 namespace FendaRex.Elnovia.Pages {
     public partial class HomePage : ContentPage, INotifyPropertyChanged {
+        // Generic caption, shown when the heading is unbound or the item supplies no heading.
+        private const string ContestDefaultHeader = "About the Contest";
+
+        /// <summary>
+        /// Binds the label's text to the given path of the row's item and returns the label, so it
+        /// can be used inside an initializer. Without a path the label keeps its fixed text.
+        /// </summary>
+        private static Label BindContestText(Label label, string path, string missingText) {
+            if (!string.IsNullOrWhiteSpace(path)) {
+                label.SetBinding(Label.TextProperty, new Binding(path) {
+                    FallbackValue = missingText,
+                    TargetNullValue = missingText
+                });
+            }
+            return label;
+        }
+
         /// <summary>
         /// The delegate runs each time the template materializes a row, so every row gets its own
         /// new view tree instead of sharing view instances.
         /// </summary>
-        private static DataTemplate CreateContestTemplate() => new DataTemplate(delegate()
+        /// <param name="headerPath">Item property shown as the heading, or null for the fixed one.</param>
+        /// <param name="contentPath">Item property shown as the description, or null for the fixed one.</param>
+        private static DataTemplate CreateContestTemplate(string headerPath = null, string contentPath = null) => new DataTemplate(delegate()
             {
                 // Wrapping the content in a ViewCell lets list controls that require Cell-based
                 // templates use it; the ContentView's two-unit padding separates adjacent frames.
@@ -38,18 +58,19 @@
                                         VerticalOptions = LayoutOptions.Start,
                                         Margin = new Thickness(0.0)
                                     },
-                                    new Label() {
+                                    BindContestText(new Label() {
                                         StyleId = "lblContestHeader",
-                                        Text = "About the Contest",
+                                        Text = ContestDefaultHeader,
                                         TextColor = Color.Gray,
                                         FontSize = 12
-                                    },
-                                    new Label() {
+                                    }, headerPath, ContestDefaultHeader),
+                                    // A missing description stays empty rather than showing the dummy text.
+                                    BindContestText(new Label() {
                                         StyleId = "lblContestContent",
                                         Text = "Lorem Ipsum is simply dummy text of the printing and typesetting industry. Lorem Ipsum ... The first line of Lorem Ipsum, \"Lorem ipsum dolor sit amet..\", comes",
                                         TextColor = Color.Gray,
                                         FontSize = 7
-                                    }
+                                    }, contentPath, string.Empty)
                                 }
                             }
                         }
